Loading the school record is all-or-nothing. A School row with an empty yes/no or numeric cell (sGender, sGoverment, sTiming, sArea, sRegion) makes GetSchool fail. So does a NULL termID, or a termID that points at a Term row that has been deleted. Each of these surfaces as the generic "cannot connect to the database" error, so a half-filled or freshly set-up database looks broken. Empty cells should read as 0 or false. A missing or dangling current term should leave the school without a current term. Real conversion problems should still fail as they do today.

GetSchool reads the first School row and copies each column into the School object. Every non-text column except sID goes through the same pattern: the cell is turned into a string and then passed to Convert. So sArea and sRegion use Convert.ToInt32(r[...].ToString()), the three flags use Convert.ToBoolean on the string form, and termID uses Convert.ToInt64(r["termID"].ToString()). For a DBNull cell the string form is "", and Convert.ToInt32(""), Convert.ToInt64("") and Convert.ToBoolean("") all throw FormatException. The catch block turns any exception into the one fixed message about failing to reach the database. A single NULL in a column the user may never have filled in therefore prevents the whole application from loading its school, and the message points the user at the wrong cause.

The term lookup has the same weakness from another side. When TermID is not 0, the code reruns the command against Term and calls r.Read() without looking at its result, then indexes r["tID"]. If the stored termID no longer matches a Term row, Read returns false, the indexer throws, and the user again sees the connection message. The comment already states that a termID of 0 means there is no current term. A NULL termID, or one that points at nothing, deserves the same treatment, but today both crash instead. That second reader is also never closed explicitly; it only goes away because the finally block closes the connection.

Take a School row with sRegion NULL and everything else filled in. Today r["sRegion"].ToString() is "", Convert.ToInt32("") throws, and the caller gets the exception with the fixed message. After the change, SRegion comes back as 0 and the rest of the school loads normally. Now take a row whose termID is 7 while Term holds no row with tID 7. Today the read of r["tID"] on a reader with no current row throws, and the result is again the fixed message. After the change, GetSchool returns the school with SCurrentTerm left unset, exactly as it does for termID 0.

I want to keep the fix local to how one cell is read, not scatter DBNull checks across a dozen lines. So I am introducing small private static readers, one each for Int32, Int64, Boolean and String, plus a shared emptiness test. A cell counts as empty when it is null, DBNull, or a string that is blank after trimming. An empty cell yields 0, 0 or false. Anything else goes through exactly the conversion used today, Convert.ToXxx of the string form. That matters: a cell holding "abc" in sArea must still fail, and it still reaches the caller as the same fixed exception. Only emptiness becomes tolerated. The string reader keeps the existing r[...] + "" form, which already turns DBNull into "", so the text columns and Password read exactly as before.

I am deliberately leaving sID alone. It is read with a direct (int) cast, and it is the key of the row. A School row without an id is genuinely broken data, and silently inventing 0 for it would hide a real problem. It keeps failing as it does now.

For termID, the new Int64 reader gives 0 for an empty cell, so the existing TermID != 0 check naturally covers NULL with no extra branch. The Term read moves into its own private method. It takes the command, the id and the school, sets the same "Select * from Term Where tID=" text, and opens the reader. It returns null when Read finds no row, and otherwise builds the Term with the same constructor arguments as today. The reader is closed in a finally inside that method, so it no longer depends on the connection being closed later. GetSchool assigns SCurrentTerm only when a term came back, so a dangling id leaves the property untouched rather than setting it to null through the setter. That matches what termID 0 does today.

Another option would be to catch the exception around the term lookup only, or to wrap each conversion in its own try. Both would swallow more than emptiness. A corrupt tYear or a missing column would quietly produce a school without a term, and a malformed number would become 0. Testing for emptiness before converting keeps the boundary sharp: missing data is tolerated, wrong data is not.

A missing column is still an error. Indexing r[column] throws IndexOutOfRangeException inside the helpers just as it did inline, and the outer catch still rethrows it with the fixed message. The catch comment lists a failed conversion as one of the causes; I am tightening that wording to say a non-empty value, because empty cells no longer fail. The header comment gains a sentence describing the new defaults, and the inline comment about termID 0 is widened to cover NULL and dangling ids.

Callers with complete data see no difference. The connection is opened and closed in the same places. The command is rerun on the still-open connection after the first reader is closed, as before. The term query text is unchanged. The existing database test that reads the school twice with the same handler should still pass, and so should the restore test that reads the school through a fresh OleDbConnection. The flag and number values they check come from filled cells and go through the same conversion. IsMajorCodeDuplicated is untouched.

For the main reader I keep the OleDbDataReader type in the helper signatures. That is what GetSchool already holds, and it avoids bringing in IDataRecord-specific calls that the file does not otherwise use. The helpers go at the end of the class, and the term reader sits directly after GetSchool, where it is read alongside its only caller.

Tests should pin down four things. First, a School row with NULL sArea, sRegion and sGender loads with 0, 0 and false. Second, a NULL termID loads with no current term. Third, a termID pointing at a deleted Term row loads with no current term and does not throw. Fourth, a non-numeric text value in sArea, if the column type allows storing one, still throws the fixed message. A fifth check worth having: after a GetSchool with a dangling term, the connection state is Closed and a following IsMajorCodeDuplicated call works. That confirms the term reader and the connection are both released.

Blank strings of spaces count as empty too, which only matters for text-typed columns holding numbers or flags. Today such a value also fails with FormatException, so treating it as empty is consistent with the purpose: nothing that previously loaded changes its value, and only rows that previously could not load at all now load with defaults.

@@ -3,6 +3,8 @@
  * number is already stored, over OLE DB. Both methods use the connection assigned through
  * Connection, open it themselves and close it in finally, so it must be set and left closed before
  * either call.
+ * Empty (NULL or blank) numeric and yes/no cells of the School row are read as 0 and false, and a
+ * termID that is empty, 0 or matches no Term row leaves the current term unset.
  */
 using System;
 using System.Data.OleDb;
@@ -35,38 +37,36 @@
                     r.Read();
                     school = new School();
                     school.SID = (int)r["sID"];
-                    school.SArea = Convert.ToInt32(r["sArea"].ToString());
-                    school.SCity = r["sCity"].ToString();
-                    school.SGender = Convert.ToBoolean(r["sGender"] + "");
-                    school.SGoverment =  Convert.ToBoolean(r["sGoverment"].ToString());
-                    school.SManagerName = r["sManagerName"].ToString();
-                    school.SName = r["sName"].ToString();
-                    school.SProvince = r["sProvince"].ToString();
-                    school.SRegion = Convert.ToInt32(r["sRegion"].ToString());
-                    school.STiming = Convert.ToBoolean(r["sTiming"].ToString());
-                    school.Password = r["Password"] + "";
+                    school.SArea = ReadInt32(r, "sArea");
+                    school.SCity = ReadString(r, "sCity");
+                    school.SGender = ReadBoolean(r, "sGender");
+                    school.SGoverment = ReadBoolean(r, "sGoverment");
+                    school.SManagerName = ReadString(r, "sManagerName");
+                    school.SName = ReadString(r, "sName");
+                    school.SProvince = ReadString(r, "sProvince");
+                    school.SRegion = ReadInt32(r, "sRegion");
+                    school.STiming = ReadBoolean(r, "sTiming");
+                    school.Password = ReadString(r, "Password");
                     school.Connection = cnn;
-                    long TermID = Convert.ToInt64(r["termID"].ToString());
+                    long TermID = ReadInt64(r, "termID");
                     // The first reader is closed before the command is rerun on the still-open
-                    // connection. A termID of 0 means there is no current term and leaves
-                    // SCurrentTerm unset.
+                    // connection. A termID that is empty or 0 means there is no current term, and
+                    // one that matches no Term row is treated the same; both leave SCurrentTerm unset.
                     r.Close();
                     //Set current Term
                     if (TermID != 0)
                     {
-                        oc.CommandText ="Select * from Term Where tID=" + TermID;
-                        r = oc.ExecuteReader();
-                        r.Read();
-                        school.SCurrentTerm = new Term(Convert.ToInt64(r["tID"].ToString()), r["tName"] + "", school, r["tYear"] + ""); 
-   
+                        Term term = ReadTerm(oc, TermID, school);
+                        if (term != null)
+                            school.SCurrentTerm = term;
                     }
                 }
 
             }
             catch (Exception ex)
             {
-                // Any failure above, including a missing column or a failed conversion, reaches
-                // the caller as this one exception with a fixed message.
+                // Any failure above, including a missing column or a failed conversion of a
+                // non-empty value, reaches the caller as this one exception with a fixed message.
                 throw new Exception("نرم افزار قادر به برقراری ارتباط با پایگاه داده نیست\nلطفا با مدیر سیستم یا مسئول مربوطه تماس بگیرید");
             }
             finally
@@ -75,6 +75,24 @@
                     cnn.Close();
             }
             return school;
+        }
+
+        // Reruns the command for the given term on the still-open connection. Returns null when
+        // no Term row has that id; the reader is always closed before returning.
+        private static Term ReadTerm(OleDbCommand oc, long termID, School school)
+        {
+            oc.CommandText = "Select * from Term Where tID=" + termID;
+            OleDbDataReader r = oc.ExecuteReader();
+            try
+            {
+                if (!r.Read())
+                    return null;
+                return new Term(Convert.ToInt64(r["tID"].ToString()), r["tName"] + "", school, r["tYear"] + "");
+            }
+            finally
+            {
+                r.Close();
+            }
         }
 
         public bool IsMajorCodeDuplicated(string code)
@@ -105,5 +123,39 @@
             return HasRows;
             
         }
+
+        // A NULL or blank cell counts as empty. Anything else is converted from its string form
+        // as before, so a value that is not a number or a yes/no still fails.
+        private static bool IsEmpty(OleDbDataReader r, string column)
+        {
+            object value = r[column];
+            return value == null || value == DBNull.Value || value.ToString().Trim() == "";
+        }
+
+        private static int ReadInt32(OleDbDataReader r, string column)
+        {
+            if (IsEmpty(r, column))
+                return 0;
+            return Convert.ToInt32(r[column].ToString());
+        }
+
+        private static long ReadInt64(OleDbDataReader r, string column)
+        {
+            if (IsEmpty(r, column))
+                return 0;
+            return Convert.ToInt64(r[column].ToString());
+        }
+
+        private static bool ReadBoolean(OleDbDataReader r, string column)
+        {
+            if (IsEmpty(r, column))
+                return false;
+            return Convert.ToBoolean(r[column].ToString());
+        }
+
+        private static string ReadString(OleDbDataReader r, string column)
+        {
+            return r[column] + "";
+        }
     }
 }
